An item's attribute holds a single number. Once an increase has been applied to it, nothing can tell how much of the total is the amount the attribute was set to and how much came on top. A screen therefore cannot show the two apart, and an increase cannot be undone unless the caller has kept its own record.

Items should remember both portions per attribute, let callers read them, let callers supply both when they know them, and allow increases to be taken back for one attribute or all. Totals, base flags and existing calls must behave as they do now.

The weakness sits in AttributsArrClass. It stores one integer, _value, and a flag, _isBase. AttriValue reads and writes that integer directly, so an entry knows its current total and nothing about how it got there. ResetAttribute then does attr.AttriValue += value and stores the copy back. From that moment the earlier amount is gone, because the sum has overwritten it.

A concrete case shows the loss. I call SetAttribute for some type with 100 and true, then ResetAttribute for the same type with 20 and again with 15. Under the present lines the entry holds 135 and true. An entry set straight to 135 with true is identical to it. No caller can recover the 100 or the 35 from the item, and the only way back is to call ResetAttribute with -35 or SetAttribute with 100, which requires somebody else to have remembered one of those figures.

The isBase flag does not help here. It describes the entry as a whole and, according to the comment on SetAttribute, is fixed when the entry is first created. A base attribute that has grown by 35 is still simply a base attribute. I do not want to bend the flag into a second meaning, since Equipment already passes false for its random properties and other code probably reads it that way.

So I split the number inside the struct: _startValue for the amount the entry was set to and _addedValue for what has been added since. AttriValue stays as the public total and returns the sum of the two. EquipPackage walks GetBaseAttribute as pairs of attribute type and AttributsArrClass, and that loop keeps compiling and keeps seeing the same totals, because neither the dictionary type nor the property changes its shape.

The alternative the code suggests is a second dictionary in Item beside mBaseAttributs, holding only the added amounts. I decide against it. mBaseAttributs is protected, so a subclass can write to it directly, and two dictionaries would drift apart as soon as one did. Keeping both portions in the same value means they are always copied and stored together, which suits the read, change and write back pattern that ResetAttribute already follows.

The AttriValue setter needs a clear rule. Today, assigning to it makes the total exactly the assigned number, and that must stay true. The simplest rule that guarantees it is that an assignment starts the entry afresh: _startValue takes the value and _addedValue goes to zero. Keeping the added portion would make the total larger than what was assigned, and SetAttribute callers would get a different result from the one they get now.

That rule has a consequence worth stating in the comments. Continuing the example, calling SetAttribute with 150 after the two increases gives a total of 150, as now, but the start amount becomes 150 and the added amount 0. Likewise, any code that does its own += through AttriValue folds its increase into the start amount. The total is still right in that case, only the breakdown is lost, so I give the struct an AddValue method and have ResetAttribute use it.

A caller that rebuilds an item may know both portions, and SetAttribute alone would flatten them into one. SetAttributeParts covers this by calling SetAttribute with the start amount and then ResetAttribute with the added one. Going through those two virtual methods, rather than writing the dictionary itself, means a subclass that overrides either still gets its say. Because SetAttribute runs first, the entry should exist by the time ResetAttribute needs it, and an existing isBase flag is treated as SetAttribute treats it.

For reading, GetStartAttribute and GetAddedAttribute answer for one type and GetAddedAttributes answers for the whole item. The single reads return 0 when the type is absent. ResetAttribute throws KeyNotFoundException in that situation and I leave that alone, but for a read, zero is the truthful answer: an attribute the item does not have contributes nothing and has had nothing added. GetAddedAttributes leaves out types whose added amount is zero, so a window can list exactly the attributes that have moved.

These reads look at mBaseAttributs and not at GetBaseAttribute. The latter is virtual, and a subclass may return something assembled for display, whereas the increases are recorded in the field that ResetAttribute writes. Whether Equipment actually overrides it still has to be checked. If it does, and its result holds other entries, the breakdown describes the stored attributes and not the assembled ones.

Taking back follows from the same split. TakeBackAttribute drops the added portion of one type, stores the entry and returns what it dropped. In the example it returns 35 and leaves a total of 100, and a second call returns 0 and changes nothing. Returning the amount lets a caller refund it or apply it to another item without reading it first. TakeBackAllAttributes does the same for every type with a non-zero added portion and hands back the amounts by type.

The all-types version has one trap. Storing through the indexer while enumerating the same dictionary can invalidate the enumerator and throw. I avoid that by first collecting the amounts with GetAddedAttributes, which builds a new dictionary, and then looping over the keys of that result while the entries in mBaseAttributs are rewritten. The collected dictionary is also precisely what the caller should receive, so no extra copy is needed.

Negative increases work without special treatment. An entry set to 30 with false and then passed -10 reads 20 today and still reads 20, with a start amount of 30 and an added amount of -10. Taking it back returns -10 and restores 30. Because the added amount is non-zero, GetAddedAttributes reports it too, so a penalty is as visible as a gain. Two increases that cancel out leave an added amount of 0 and are not reported, which is right, since the total equals the start again.

Tests should pin the totals first: set 100, add 20 and 15, and expect AttriValue 135 with IsBase unchanged. Next comes the breakdown of 100 and 35, then a set to 150 giving 150 and 0. Taking back should be checked for its return value, the restored total and a harmless repeat, and the all-types version with at least two grown attributes, so that a change during enumeration would surface. A missing type should read as 0 while ResetAttribute on it still throws. Finally, SetAttributeParts with 100 and 35 should match the entry reached by separate calls.

@@ -2,8 +2,10 @@
  * Represents one inventory entry: an id, the data_ItemBase table row that SetBase loads, the
  * quality, tips text, icon and model copied from that row, and per-instance state such as count,
  * new flag, way type, awake flag and equipment index. Attributes are kept in a dictionary of
- * AttributsArrClass structs, so SetAttribute and ResetAttribute read a copy, change it and store
- * it back. MainPackage builds these from item ids and keeps them in its list.
+ * AttributsArrClass structs, each holding the amount the attribute was set to and, apart from it,
+ * what ResetAttribute has added since. SetAttribute, ResetAttribute and TakeBackAttribute read a
+ * copy, change it and store it back. MainPackage builds these from item ids and keeps them in its
+ * list.
  */
 using System.Collections.Generic;
 using static Global;
@@ -42,33 +44,77 @@
     }
 
     /// <summary>
+    /// One attribute amount, kept as the amount it was set to plus whatever has been added since.
     /// This is a value type, so a copy read from mBaseAttributs must be written back after it is
-    /// changed; SetAttribute and ResetAttribute both do this.
+    /// changed; SetAttribute, ResetAttribute and TakeBackAttribute all do this.
     /// </summary>
     public struct AttributsArrClass
     {
-        private int _value;
+        private int _startValue;
+        private int _addedValue;
         private bool _isBase;
         public AttributsArrClass(int value, bool isBase)
         {
-            _value = value;
+            _startValue = value;
+            _addedValue = 0;
             _isBase = isBase;
         }
+        /// <summary>
+        /// The total. Assigning it starts the entry afresh: the assigned amount becomes the start
+        /// value and nothing counts as added any more. Use AddValue to keep the two apart.
+        /// </summary>
         public int AttriValue
         {
-            set { _value = value; }
-            get { return _value; }
+            set
+            {
+                _startValue = value;
+                _addedValue = 0;
+            }
+            get { return _startValue + _addedValue; }
+        }
+        /// <summary>
+        /// The amount the entry was last set to, without later additions.
+        /// </summary>
+        public int StartValue
+        {
+            get { return _startValue; }
+        }
+        /// <summary>
+        /// The sum of everything added since the entry was last set; negative after a net loss.
+        /// </summary>
+        public int AddedValue
+        {
+            get { return _addedValue; }
         }
         public bool IsBase
         {
             set { _isBase = value; }
             get { return _isBase; }
         }
+
+        /// <summary>
+        /// Raises the total by value and records it as added.
+        /// </summary>
+        public void AddValue(int value)
+        {
+            _addedValue += value;
+        }
+
+        /// <summary>
+        /// Brings the total back to StartValue and returns the amount that was dropped.
+        /// </summary>
+        public int TakeBackAdded()
+        {
+            int added = _addedValue;
+            _addedValue = 0;
+            return added;
+        }
     }
     
     /// <summary>
     /// Attribute entries keyed by attribute type, exposed through GetBaseAttribute, which
-    /// subclasses may override.
+    /// subclasses may override. The start and added amounts are read from here directly, because
+    /// this is where SetAttribute and ResetAttribute record them.
     /// </summary>
     protected Dictionary<GameDef.EAttrType, AttributsArrClass> mBaseAttributs = new Dictionary<GameDef.EAttrType, AttributsArrClass>();
     
@@ -193,6 +239,51 @@
     virtual public Dictionary<GameDef.EAttrType, AttributsArrClass> GetBaseAttribute
     {
         get { return mBaseAttributs; }
+    }
+
+    /// <summary>
+    /// The amount the attribute was last set to, without what ResetAttribute added afterwards;
+    /// 0 if the item does not have the attribute.
+    /// </summary>
+    public int GetStartAttribute(GameDef.EAttrType type)
+    {
+        AttributsArrClass attr;
+        if (!mBaseAttributs.TryGetValue(type, out attr))
+        {
+            return 0;
+        }
+        return attr.StartValue;
+    }
+
+    /// <summary>
+    /// The amount ResetAttribute has added since the attribute was last set; 0 if the item does
+    /// not have the attribute.
+    /// </summary>
+    public int GetAddedAttribute(GameDef.EAttrType type)
+    {
+        AttributsArrClass attr;
+        if (!mBaseAttributs.TryGetValue(type, out attr))
+        {
+            return 0;
+        }
+        return attr.AddedValue;
+    }
+
+    /// <summary>
+    /// The added amounts of all attributes whose total differs from the amount they were set to.
+    /// The result is a new dictionary, so changing it does not change the item.
+    /// </summary>
+    public Dictionary<GameDef.EAttrType, int> GetAddedAttributes()
+    {
+        Dictionary<GameDef.EAttrType, int> added = new Dictionary<GameDef.EAttrType, int>();
+        foreach (KeyValuePair<GameDef.EAttrType, AttributsArrClass> pair in mBaseAttributs)
+        {
+            if (pair.Value.AddedValue != 0)
+            {
+                added.Add(pair.Key, pair.Value.AddedValue);
+            }
+        }
+        return added;
     }
 
     /// <summary>
@@ -223,7 +314,8 @@
     }
     /// <summary>
     /// For an existing type only the value changes and the original isBase flag is kept; isBase is
-    /// used only when the entry is first created.
+    /// used only when the entry is first created. The value becomes the new start amount, so
+    /// anything added to the attribute before is forgotten; use SetAttributeParts to set both.
     /// </summary>
     virtual public void SetAttribute(GameDef.EAttrType type,int value,bool isBase)
     {
@@ -241,17 +333,59 @@
     }
 
     /// <summary>
-    /// Adds value to the stored amount rather than replacing it; the type must already be present,
-    /// since the dictionary indexer throws KeyNotFoundException for a missing key.
+    /// Sets an attribute whose start and added amounts are both known, so that the total is their
+    /// sum and the added part can still be read or taken back. isBase is treated as in
+    /// SetAttribute.
+    /// </summary>
+    public void SetAttributeParts(GameDef.EAttrType type, int startValue, int addedValue, bool isBase)
+    {
+        SetAttribute(type, startValue, isBase);
+        ResetAttribute(type, addedValue);
+    }
+
+    /// <summary>
+    /// Adds value to the stored amount rather than replacing it, and records it as added, so
+    /// TakeBackAttribute can undo it; the type must already be present, since the dictionary
+    /// indexer throws KeyNotFoundException for a missing key.
     /// </summary>
     virtual public void ResetAttribute(GameDef.EAttrType type, int value)
     {
         AttributsArrClass attr = mBaseAttributs[type];
-        attr.AttriValue += value;
+        attr.AddValue(value);
         mBaseAttributs[type] = attr;
     }
 
     
+    /// <summary>
+    /// Undoes everything ResetAttribute has added to one attribute since it was last set. Returns
+    /// the amount dropped, which is 0 if nothing was added or the item lacks the attribute.
+    /// </summary>
+    virtual public int TakeBackAttribute(GameDef.EAttrType type)
+    {
+        AttributsArrClass attr;
+        if (!mBaseAttributs.TryGetValue(type, out attr))
+        {
+            return 0;
+        }
+        int added = attr.TakeBackAdded();
+        mBaseAttributs[type] = attr;
+        return added;
+    }
+
+    /// <summary>
+    /// Undoes the additions of every attribute and returns the dropped amounts by type. The loop
+    /// runs over the collected result, because mBaseAttributs is written to on the way.
+    /// </summary>
+    public Dictionary<GameDef.EAttrType, int> TakeBackAllAttributes()
+    {
+        Dictionary<GameDef.EAttrType, int> taken = GetAddedAttributes();
+        foreach (GameDef.EAttrType type in taken.Keys)
+        {
+            TakeBackAttribute(type);
+        }
+        return taken;
+    }
+
     public bool Flg
     {
         set { m_flg = value; }
